The set of channel counts that have a localized text is spelled out three separate times in the audio channel count converter: where the texts are loaded, where a count becomes text, and where text becomes a count. Supporting another count means changing all three in step, and missing one gives a count that displays a text which does not convert back to it. Please make the set live in a single place that both directions follow. Every result must stay as it is today, including plain digits for other counts and the lower count winning if two texts are identical.

The converter knows the counts 1 to 8 by heart, and it knows them three times over. There are eight static string fields, one per count, a `switch` in `Convert` with eight cases that return those fields, and a chain of eight `if` lines in `ConvertBack` that compares the incoming text with the same fields. The opening comment repeats the range in words as well. Nothing ties these lists together except that whoever wrote them kept them aligned.

The results are right today, so this is a weakness of structure and not a wrong answer. It shows as soon as someone extends the set. Suppose a field for a ninth count is declared and given a case in the `switch`, but the matching `if` is forgotten. `Convert` then gives the localized text for 9, while `ConvertBack` does not recognise that text and falls through to the number parsing, which cannot read wording as a number. The compiler has no reason to complain. A mistyped number in the `if` chain is just as quiet, because `return 6` beside the seventh text is perfectly valid code.

I want one ordered list, with the count implied by position. A string array called `ChannelCountTexts` does that: the text for count N sits at index N - 1. `Convert` indexes into it, `ConvertBack` searches it, and both take the bound from the array itself. I deliberately add no separate constant for the highest count, since that would be a second thing to keep in step with the list.

A dictionary from count to text is the obvious alternative, and it would allow gaps between counts. The counts here run from 1 to 8 without a gap, though, and the reverse direction would need either a second dictionary or a scan. A second dictionary keyed by text would also have to deal with two identical localized strings, which the comment in `ConvertBack` explicitly allows for. An array keeps the order, and the order is what makes the lower count win.

I also consider building the resource names in a loop, from "ChannelCount_" and the number. It is shorter, but then a search for "ChannelCount_3" no longer finds the place that uses it, and whoever maintains the strings probably relies on such searches. I keep the eight literal names in the initializer, in the same order as the present fields. Loading stays in a static initializer, so the texts are still fetched once and a later language change is still not picked up. The comment that says so speaks of static fields, so it has to speak of the array instead.

In `Convert` the bound matters at both ends. The check is `channelCount >= 1 && channelCount <= ChannelCountTexts.Length`, made before anything is subtracted, so 0 and negative numbers never reach the index, and 8 is the last count that does. Everything else goes to `channelCount.ToString()`, exactly what the `default` branch does now. Its comment about the thread culture stays true and stays with it, only reworded so that it does not repeat the range.

In `ConvertBack` I use `Array.IndexOf`, which compares strings by value, exactly and with regard to case, as `==` does. It returns the first match, so the existing comment about identical strings remains correct. A result of -1 means no localized text matches, and the method carries on to the parsing that follows, which I leave alone. The value returned is `index + 1`, still an `int`.

Take 3 as an example. Today the `switch` returns `ChannelCount3Text`; afterwards 3 passes the bound check and index 2 is returned, the string loaded under "ChannelCount_3". Passing that string back returns 3 through the third `if` today, and afterwards the search finds index 2 and returns 3, assuming neither earlier text is the same. For 12, the `default` branch gives its digits today; afterwards 12 is above the array length of 8 and the same `ToString()` call gives the same digits. The text "12" matches no localized string, assuming none of them is literally "12", and reaches the parser both ways.

A test should pin down the round trip for every count from 1 to 8, which catches an entry placed out of order only if it also compares each text with the string loaded under its own name. Beyond that I would check the edges: 0, 9 and a negative number should come out as digits, and a localized text with its case altered should not be matched as that text. The opening comment also needs to point at the list instead of naming a range, otherwise it becomes the next copy to go stale.

@@ -1,6 +1,7 @@
 /*
- * Converts an audio channel count to display text, and back. Counts 1 to 8 use localized strings
- * loaded once. Other counts use plain digits, and ConvertBack reverses both forms.
+ * Converts an audio channel count to display text, and back. Counts that have an entry in
+ * ChannelCountTexts use localized strings loaded once. Other counts use plain digits, and
+ * ConvertBack reverses both forms.
  */
 using AppCommon;
 using System;
@@ -11,17 +12,21 @@
     [ValueConversion(typeof(int), typeof(string))]
     class AudioChannelCountToTextConverter : IValueConverter {
         /// <summary>
-        /// The static fields are loaded once, when the class is first used, so a language change
-        /// after that is not picked up.
+        /// The localized texts in count order, starting at 1: the text for count N is at index
+        /// N - 1. Both conversions follow this list, so a new count only needs a new entry here.
+        /// The array is loaded once, when the class is first used, so a language change after that
+        /// is not picked up.
         /// </summary>
-        static readonly string ChannelCount1Text = StringProvider.LoadString("ChannelCount_1");
-        static readonly string ChannelCount2Text = StringProvider.LoadString("ChannelCount_2");
-        static readonly string ChannelCount3Text = StringProvider.LoadString("ChannelCount_3");
-        static readonly string ChannelCount4Text = StringProvider.LoadString("ChannelCount_4");
-        static readonly string ChannelCount5Text = StringProvider.LoadString("ChannelCount_5");
-        static readonly string ChannelCount6Text = StringProvider.LoadString("ChannelCount_6");
-        static readonly string ChannelCount7Text = StringProvider.LoadString("ChannelCount_7");
-        static readonly string ChannelCount8Text = StringProvider.LoadString("ChannelCount_8");
+        static readonly string[] ChannelCountTexts = {
+            StringProvider.LoadString("ChannelCount_1"),
+            StringProvider.LoadString("ChannelCount_2"),
+            StringProvider.LoadString("ChannelCount_3"),
+            StringProvider.LoadString("ChannelCount_4"),
+            StringProvider.LoadString("ChannelCount_5"),
+            StringProvider.LoadString("ChannelCount_6"),
+            StringProvider.LoadString("ChannelCount_7"),
+            StringProvider.LoadString("ChannelCount_8"),
+        };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             int channelCount;
@@ -32,20 +37,12 @@
             else
                 return null;
 
-            switch (channelCount) {
-            case 1: return ChannelCount1Text;
-            case 2: return ChannelCount2Text;
-            case 3: return ChannelCount3Text;
-            case 4: return ChannelCount4Text;
-            case 5: return ChannelCount5Text;
-            case 6: return ChannelCount6Text;
-            case 7: return ChannelCount7Text;
-            case 8: return ChannelCount8Text;
+            if (channelCount >= 1 && channelCount <= ChannelCountTexts.Length)
+                return ChannelCountTexts[channelCount - 1];
 
-            // Counts outside 1 to 8, such as 0 or 12, are shown as their number. ToString uses the
-            // current thread culture, not the culture argument.
-            default: return channelCount.ToString();
-            }
+            // Counts without a localized text, such as 0 or 12, are shown as their number. ToString
+            // uses the current thread culture, not the culture argument.
+            return channelCount.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -56,14 +53,9 @@
             string text = (string)value;
             // Matches are exact and case-sensitive, and are tested in count order. If two
             // localized strings were identical, the lower count would win.
-            if (text == ChannelCount1Text) return 1;
-            if (text == ChannelCount2Text) return 2;
-            if (text == ChannelCount3Text) return 3;
-            if (text == ChannelCount4Text) return 4;
-            if (text == ChannelCount5Text) return 5;
-            if (text == ChannelCount6Text) return 6;
-            if (text == ChannelCount7Text) return 7;
-            if (text == ChannelCount8Text) return 8;
+            int index = Array.IndexOf(ChannelCountTexts, text);
+            if (index >= 0)
+                return index + 1;
 
             int channelCount;
             // The TryParse result is ignored. For example, "12" converts back to 12, but "abc" or
